The WiFi sync step always gives up after a fixed number of console polls, roughly 15 seconds. Modules that boot slowly fail with "SYNC FAILED" even though they would answer a little later. Callers should be able to choose how long the sync keeps trying, with today's behaviour as the default.

Sync polls the module's console until it sees the Lua banner or a "> " prompt. The number of polls is fixed by `int max = 60;` inside the method, and the doc comment spells out the result: max counts down from 60 through 0, so there are at most 61 passes, each followed by a 250 ms sleep. That comes to about 15 seconds. A caller running UploadFiles or SendScripts against a module that needs longer to come up has no way to extend this. With UploadFiles it simply gets "SYNC FAILED", while SendScripts ignores Sync's result and carries on. The reverse case has the same problem: a caller that knows the module is already running cannot shorten the wait either.

I want to expose the count as a public property on the handler, next to the other public state such as BytesSent and BytesReceived. It will be backed by a field initialised to 60, so an instance that never touches the property behaves exactly as it does today. Sync then starts `max` from that field instead of the literal. I prefer this to a new constructor argument. Both constructors stay untouched, and a caller can adjust the value on an existing instance before calling UploadFiles or SendScripts. I keep the value as a retry count, not seconds. The loop's own shape is "first pass plus max more", and converting seconds would hide that each pass also spends time in ReadBytes.

For edge cases, the loop is `do { … } while (max-- > 0)`, so 0 still gives exactly one poll. A negative value would behave the same as 0, but it makes no sense as a setting, so the setter rejects it with ArgumentOutOfRangeException. The Sync doc comment mentions 60 and 61 passes, so it has to be reworded in terms of the property, with 60 named as the default.

Some examples: with the default of 60, max starts at 60 and Sync makes up to 61 passes, the same as now. With 120, it makes up to 121 passes, about 30 seconds plus read time, where today it stops after 61. With 0, it makes a single poll and then reports "SYNC FAILED" if nothing matched. A test should pin down that the default stays 60 and that a negative value throws.

@@ -141,6 +141,26 @@
 
 			set {
 				m_bytesReceived = value;
+			}
+		}
+
+		private int m_syncRetries = 60;
+
+		/// <summary>
+		/// Number of console polls Sync makes after the first one before it gives up; each pass
+		/// waits 250 ms. Defaults to 60, about 15 s.
+		/// </summary>
+		public int SyncRetries
+		{
+			get {
+				return m_syncRetries;
+			}
+
+			set {
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException("value", "SyncRetries must not be negative");
+				}
+				m_syncRetries = value;
 			}
 		}
 
@@ -582,7 +602,8 @@
 
 		/// <summary>
 		/// Polls the console every 250 ms for the Lua banner or a "&gt; " prompt. With max counting
-		/// down from 60 through 0, the loop runs at most 61 passes, about 15 s plus read time.
+		/// down from SyncRetries through 0, the loop runs at most SyncRetries + 1 passes; with the
+		/// default of 60 that is 61 passes, about 15 s plus read time.
 		/// After success, it waits 400 ms and drains the console.
 		/// </summary>
 		private bool Sync()
@@ -594,7 +615,7 @@
 			string read;
 
 			// Wait for module to start
-			int max = 60;
+			int max = m_syncRetries;
 			do {
 				read = Encoding.GetEncoding(m_encoding).GetString (ReadBytes());
 
